The extra-filter step of the PCB rule-check view model is hard to follow: nested negative checks and an unused variable hide a simple rule. Make the rule readable at a glance, and let the types admit that the filter may be null. Which items pass must not change.

The extra-filter step answers one question: is there any reason for the caller's filter to reject this item? Today it answers through an outer check on `_ex_any_filter`, an inner type check that returns true, a call compared with `is false` that returns false, and a final `return true`. The outer pattern also introduces `efilter`, which nothing in the block uses; the call goes through the field again. Meanwhile the constructor's comment says the filter may be null, yet neither the field nor the parameter is declared that way.

The rule is really a disjunction: the item passes if there is no extra filter, or it is not an `AbstractRcErrorDataView`, or the filter accepts it. I write it as a single return in that order. Short-circuiting keeps the filter from being called when it is null or when the cast does not succeed, and the compiler knows `valid_cast` is assigned by the time the third operand runs.

I considered replacing a null argument with an always-true delegate in the constructor, which would drop the null test. But the field is assigned in the constructor body, so a base constructor that ran the filter would meet a null field first. Whether that happens still has to be checked, and keeping the test costs one short operand. So null stays a legitimate value, and I mark the field and the parameter nullable to match. `PcbRuleCheckViewModel` derives from this class, and whatever delegate it passes is still accepted, since the annotation only widens what is declared.

With a null filter, any item reaching this step gives true before and after. With a filter such as `v => false`, an `AbstractRcErrorDataView` gives false both ways, while a plain string gives true both ways without the filter being called. A test should pin down those three cases plus an accepting filter, and assert that the delegate is not invoked for the string.

@@ -19,13 +19,13 @@
         /// <summary>
         /// パネルエラー一覧のフィルター
         /// </summary>
-        private Func<AbstractRcErrorDataView, bool> _ex_any_filter;
+        private Func<AbstractRcErrorDataView, bool>? _ex_any_filter;
 
         /// <summary>
         /// The filter may be null, and then only the base filter decides.
         /// </summary>
         public PcbRcViewModel(
-            Func<AbstractRcErrorDataView, bool>
+            Func<AbstractRcErrorDataView, bool>?
                 ex_any_filter)
         {
 
@@ -42,24 +42,11 @@
                 return false;
             }
 
-            if (this._ex_any_filter is var efilter and not null)
-            {
-                // Items that are not AbstractRcErrorDataView pass, since the extra filter accepts
-                // only that type.
-                if (item is not AbstractRcErrorDataView valid_cast)
-                {
-                    return true;
-                }
-
-                if (this._ex_any_filter(
-                            valid_cast
-                    )  is false)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Without an extra filter the base filter alone decides. Items that are not
+            // AbstractRcErrorDataView pass too, since the extra filter accepts only that type.
+            return this._ex_any_filter is null
+                || item is not AbstractRcErrorDataView valid_cast
+                || this._ex_any_filter(valid_cast);
         }
 
         public override AbstractRcErrorDataView? GetViewItem(IRuleCheckPanelErrorRow rule_check_panel_error_row)
